The pending fixed-expenses notice writes out every waiting month in full, one after another. An account left alone for most of a year produces a long sentence of near-identical month names with the same year repeated, and the reader has to work out whether any month is missing from the list.

Three or more consecutive months should read as a single range, with the year written once when both ends share it. Isolated months and pairs should stay listed as they are, in the same order and with the same separator. Month labels used outside the notice must not change.

The notice takes the pending entries in the order the service returns them, turns each one into a label through `MonthName`, and joins the labels with a comma and a space. Nothing looks at how one month relates to the next, so the text grows by one full label, year included, for every month that waits. That is fine for one or two months. It becomes hard to read in exactly the situation the notice exists for, which is an account that has fallen well behind.

Take January to April 2025 in English. The present lines give "January 2025, February 2025, March 2025, April 2025"; with ranges the same input gives "January – April 2025". With June 2025 pending as well, the result is "January – April 2025, June 2025", and the gap at May now stands out instead of having to be found. In Spanish the first case becomes "enero – abril de 2025", because the closing end still goes through `MonthName` and keeps its "de" wording.

I keep `MonthName` exactly as it is and build the range on top of it. The expenses view and the registration dialog call it for a single month, so it has to keep returning a single month. The two report view models take the finished text from `TextAsync` and need no change. Grouping belongs here for the same reason: if each report condensed the list by itself, the two could start to disagree. The entries are still joined with a comma and a space before they go into the localized text, so the translated string needs no new placeholder.

The grouping walks the list once. From each starting position it extends the end for as long as the next month directly follows the current one. I compare year times twelve plus month instead of whole dates, because the labels show only month and year and a differing day should not break a run. It also handles the turn of the year: December 2024 counts as 24300 and January 2025 as 24301, so they are neighbours. When both ends share a year, the opening end is written with the month alone; otherwise it keeps its full label, so November 2024 to January 2025 reads "November 2024 – January 2025". Dropping the year there would leave the reader guessing.

I set the threshold at three months. A pair such as "January 2025, February 2025" is already short, and a dash between two neighbours says no more than the comma does. When a run is too short, the loop emits only its first month and moves on by one, so the second month of a pair gets its own label on the next pass. That gives pairs the text they have today without a separate branch for them.

I do not sort the months. The current comment promises the service's order, and sorting would alter the text for reasons unrelated to length. The service probably returns the oldest month first, which is what makes the ranges appear; that still has to be checked. If it returned them newest first, no month would follow its predecessor and the list would simply read as it does now. A repeated month does not extend a run either, so it is still written as its own entry or as the start of a new one.

A test should pin down one month, a pair, three in a row, a run with a gap after it, and a run across the year boundary, in both English and Spanish. A descending list is worth adding, to fix that the order is respected and nothing is joined. A direct check that `MonthName` still returns the full month and year would protect its other callers.

@@ -2,7 +2,8 @@
  * Builds the pending-months notice and the month label that both the notice and the registration
  * dialog's title and details use. TextAsync returns null early when there is no service or no
  * expenses.view permission. Otherwise it asks the service for the months pending as of today's
- * local date and joins their labels into the localized notice text.
+ * local date and joins their labels into the localized notice text, writing three or more
+ * consecutive months as one range.
  */
 using System.Globalization;
 using Valdarex.Ui.Core.Formatting;
@@ -22,7 +23,8 @@
 public static class FixedExpensesNotice
 {
     /// <summary>
-    /// The notice naming every month still waiting, joined with ", "; null when
+    /// The notice covering every month still waiting, joined with ", ". Three or more
+    /// consecutive months are written as one range. The notice is null when
     /// none is waiting or the user may not view expenses.
     /// </summary>
     public static async Task<string?> TextAsync(
@@ -37,8 +39,8 @@
         if (pending.Count == 0)
             return null;
 
-        // Months are listed in the order the service returns them.
-        var months = string.Join(", ", pending.Select(p => MonthName(p.Month, loc)));
+        // Months and ranges follow the order in which the service returns the months.
+        var months = JoinMonths(pending.Select(p => p.Month).ToList(), loc);
 
         return string.Format(CultureInfo.CurrentCulture, loc.Get("Str_Expenses_FixedPendingNotice"), months);
     }
@@ -59,4 +61,42 @@
 
         return month.ToString(pattern, culture);
     }
+
+    /// <summary>The months joined with ", ", with longer consecutive runs written as ranges.</summary>
+    private static string JoinMonths(List<DateOnly> months, ILocalizationService loc)
+    {
+        var labels = new List<string>();
+        var first = 0;
+
+        while (first < months.Count)
+        {
+            // Year and month decide what is consecutive; the day is not part of any label.
+            var last = first;
+            while (last + 1 < months.Count && MonthIndex(months[last + 1]) == MonthIndex(months[last]) + 1)
+                last++;
+
+            // A pair is short enough to list, so only three or more months become a range.
+            if (last - first < 2)
+                last = first;
+
+            labels.Add(last == first
+                ? MonthName(months[first], loc)
+                : RangeName(months[first], months[last], loc));
+            first = last + 1;
+        }
+
+        return string.Join(", ", labels);
+    }
+
+    private static int MonthIndex(DateOnly month) => month.Year * 12 + month.Month;
+
+    /// <summary>Both ends of a range; the year is written once when they share it.</summary>
+    private static string RangeName(DateOnly first, DateOnly last, ILocalizationService loc)
+    {
+        var start = first.Year == last.Year
+            ? first.ToString("MMMM", AppCulture.SharedFor(loc.CurrentLanguage))
+            : MonthName(first, loc);
+
+        return $"{start} – {MonthName(last, loc)}";
+    }
 }
